Reading every user's details from the face module is all-or-nothing today. If the info request for a single user fails, for example because it times out or the reply cannot be parsed, the whole read throws. Every record already fetched is thrown away. On a module with hundreds of users, one bad entry makes a full export impossible.

Callers need a way to ask for a tolerant read. It should return every user that could be read and report which user ids failed, so they can retry or flag them. The existing strict behaviour should stay as it is for callers who rely on it.

The bulk readers `GetAllUserInfosAsync` and `GetAllUserInfos2Async` both go through `GetAllUserInfosCore`. That method first fetches the id list, either the one-byte-count form or the two-byte-count form. It then calls `GetUserInfoAsync` once per id, in sequence, and adds each result to a list. The comment above the loop states the weakness plainly: a failing request throws and discards the partial list. Several things can make one request throw. `SendCommandAsync` can time out after its 3000 ms, the module can answer with an error, or `FaceUserInfo.FromPayload` can reject a malformed payload. Any of these discards the work done for every other id, and the caller cannot tell which id was the culprit.

I want an opt-in tolerant mode and no change to the existing methods. The parameterless overloads are what the module manager's `Users` property exposes today, and some callers may depend on the exception, so they keep throwing exactly as before. I will add an overload of each public method that takes an `ICollection<int>` of failed user ids. When that is given, a failure for one id is recorded in the collection and the loop moves on to the next id.

I considered a plain `bool skipFailures` flag. It would leave callers unable to learn which users were missing, short of diffing the result against a separate id fetch, and that costs another round of paging. Returning a new result type that holds both the infos and the failures would force a new public type, and the return shape would differ between overloads. A caller-supplied collection keeps the return type `List<FaceUserInfo>` for every overload. It also works within async methods, which cannot have out parameters. The collection is only appended to and never cleared, so a caller can reuse one collection across calls if it wants a cumulative record.

The core method gains a second parameter, `failedUserIds`. A null value means strict mode, and the existing overloads pass null explicitly. In strict mode the loop does exactly what it does now: await, add, and let any exception propagate. In tolerant mode the await sits in a try block. The catch records `ids[i]` and continues, and on success the info is added. Exceptions raised while fetching the id list itself are not caught in either mode. Without the id list there is nothing to be tolerant about, and partial paging is a different problem. The comment above the loop has to be rewritten, because "a failing request throws and discards the partial list" is no longer true in all cases.

I catch `Exception` broadly rather than a specific type. The exception types `SendCommandAsync` raises for a timeout or an error reply are probably varied, and a narrow filter could easily miss one and defeat the purpose. The parse failure from `FromPayload` also needs to be caught. This requires `using System;`, which the file does not have yet, and the null check on the new argument needs it for `ArgumentNullException` as well. That check matters. Passing null to the new overload would otherwise quietly fall back to strict mode, and the caller clearly asked for the opposite.

Take a module that returns the id list [1, 2, 3], where the info request for id 2 times out. Today `GetAllUserInfosAsync()` fetches user 1, then the request for 2 throws, and the caller gets the exception and nothing else. With the new lines, the parameterless call behaves identically. Calling `GetAllUserInfosAsync(failed)` with an empty list returns the infos for users 1 and 3, in that order, and `failed` ends up holding [2]. If every request succeeds, the tolerant call returns the same list the strict call would, and `failed` stays empty.

Tolerant mode has one cost. If the link drops halfway, every remaining id fails in turn and each one waits out its own timeout. The call still finishes, with all remaining ids in the failed collection. That is slow but honest, and a caller that prefers to abort early can keep using the strict overload. Result order still follows the id list, minus the skipped entries, because the loop stays sequential.

Tests should cover five cases. A strict call with one failing id must still throw. A tolerant call with a failing id in the middle must return the others in order and record just that id. A tolerant call with no failures must leave the collection untouched. Passing null to the new overloads must throw `ArgumentNullException` before any command is sent. A failure during the id-list fetch should still propagate from the tolerant overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtebex.SIM1.Face.Models;
@@ -63,23 +64,63 @@
 
         public Task<List<FaceUserInfo>> GetAllUserInfosAsync()
         {
-            return GetAllUserInfosCore(false);
+            return GetAllUserInfosCore(false, null);
+        }
+
+        // Skips users whose info request fails and appends their ids to failedUserIds.
+        public Task<List<FaceUserInfo>> GetAllUserInfosAsync(ICollection<int> failedUserIds)
+        {
+            if (failedUserIds == null)
+            {
+                throw new ArgumentNullException(nameof(failedUserIds));
+            }
+
+            return GetAllUserInfosCore(false, failedUserIds);
         }
 
         public Task<List<FaceUserInfo>> GetAllUserInfos2Async()
         {
-            return GetAllUserInfosCore(true);
+            return GetAllUserInfosCore(true, null);
         }
 
-        private async Task<List<FaceUserInfo>> GetAllUserInfosCore(bool useExtendedUserIdList)
+        // Skips users whose info request fails and appends their ids to failedUserIds.
+        public Task<List<FaceUserInfo>> GetAllUserInfos2Async(ICollection<int> failedUserIds)
         {
-            // One GetUserInfo request is sent per id, in sequence. A failing request throws and
-            // discards the partial list.
+            if (failedUserIds == null)
+            {
+                throw new ArgumentNullException(nameof(failedUserIds));
+            }
+
+            return GetAllUserInfosCore(true, failedUserIds);
+        }
+
+        private async Task<List<FaceUserInfo>> GetAllUserInfosCore(bool useExtendedUserIdList, ICollection<int> failedUserIds)
+        {
+            // One GetUserInfo request is sent per id, in sequence. Without failedUserIds a failing
+            // request throws and discards the partial list. With it, the failing id is recorded and
+            // the remaining ids are still read. A failure while fetching the id list always throws.
             List<int> ids = useExtendedUserIdList ? await GetAllUserIds2Async() : await GetAllUserIdsAsync();
             var result = new List<FaceUserInfo>();
             for (int i = 0; i < ids.Count; i++)
             {
-                result.Add(await GetUserInfoAsync(ids[i]));
+                if (failedUserIds == null)
+                {
+                    result.Add(await GetUserInfoAsync(ids[i]));
+                    continue;
+                }
+
+                FaceUserInfo info;
+                try
+                {
+                    info = await GetUserInfoAsync(ids[i]);
+                }
+                catch (Exception)
+                {
+                    failedUserIds.Add(ids[i]);
+                    continue;
+                }
+
+                result.Add(info);
             }
 
             return result;
